When level_tips.csv contains a row that cannot be read, Load returns false but has already put every earlier row into the live table, leaving a mix of new and old tips. A failed load should leave the table exactly as it was before the call, which means empty if nothing had loaded yet. Successful loads should behave as they do now.

The read loop does two jobs at once. For each row it converts the id, fetches the text, and immediately writes the result to data_list, either by adding info or by calling CloneData on the object already stored under that key. If a later row throws, the catch sets success to false, but nothing takes back what the earlier rows wrote. The return value reports a failure while the table has already partly moved on. TableManager calls CSVLevel_tips.Load() as a bare statement and drops the result, so nothing at that call reacts to the half-applied state.

Suppose the table holds id 1 with text A and id 2 with text B, and the new file has a row with id 1 and text C followed by a row whose id is x. Today the first row is cloned onto the stored object, so id 1 reads C. Then Convert.ToInt32 throws on x and the load fails with id 1 at C and id 2 still at B. With the rows held back, the first one only goes into a local list, the second throws, and the table still reads A and B. If the second row is instead id 2 with text D, both versions end with C and D.

I want to separate reading from applying: collect each parsed info in a list, and touch data_list only when success is still true after the reader has been closed. The alternative is to snapshot the table and restore it in the catch, but CloneData changes stored objects in place, so a copy of the dictionary alone would still point at the altered objects. Swapping in a fresh dictionary on success would avoid that too, but it would strand references callers already hold, which the in-place update exists to keep current.

The add-or-clone logic can move as it stands. Rows are applied in file order, so when an id is repeated the last row still wins, and the stored object is still the one that gets updated. The sweep after it still runs in both cases. On a failed load it has to remove nothing, which probably follows from its own look at success, and I should confirm that. The one visible cost is on a first load: rows ahead of the bad one are available today and no longer will be. I accept that, because a table that is partly filled after a reported failure is the very problem here.

A test should load a good set of bytes, keep a reference to one entry, then load bytes with a changed first row and a bad second id. It should expect false, the old texts, and the same entries. A further good load should then update that same reference. I would also cover a failing first load leaving data_list empty, and a repeated id keeping the last text.

@@ -59,6 +59,7 @@
     System.IO.MemoryStream stream = new System.IO.MemoryStream (data);
     System.IO.StreamReader sReader = null;
     bool success = true;
+    List<CSVLevel_tips> rows = new List<CSVLevel_tips> ();
     try {
       sReader = new System.IO.StreamReader (stream, System.Text.Encoding.UTF8);
       // 跳过第一行文字
@@ -74,6 +75,21 @@
         info.id = Convert.ToInt32 (arr [idx++]);
         info.text = CSVHelper.GetLanguageValue ("level_tips",arr [idx++]);
 
+        rows.Add (info);
+        line = sReader.ReadLine ();
+      }
+      sReader.Close ();
+      sReader.Dispose ();
+    } catch (Exception ex) {
+      Debug.LogError ("CSVLevel_tips.Load error failed");
+      Debug.LogError (ex.Message);
+      sReader.Close ();
+      sReader.Dispose ();
+      success = false;
+    }
+    // The table is touched only after every row has been read, so a failed load leaves it as it was.
+    if (success) {
+      foreach (CSVLevel_tips info in rows) {
         ulong hashKey = CSVHelper.GetKey (info.id);
         if (!data_list.ContainsKey (hashKey)) {
           data_list.Add (hashKey, info);
@@ -89,16 +105,7 @@
             _oldObject.CloneData (info);
           }
         }
-        line = sReader.ReadLine ();
       }
-      sReader.Close ();
-      sReader.Dispose ();
-    } catch (Exception ex) {
-      Debug.LogError ("CSVLevel_tips.Load error failed");
-      Debug.LogError (ex.Message);
-      sReader.Close ();
-      sReader.Dispose ();
-      success = false;
     }
     List<ulong> del_list = new List<ulong> ();
     foreach (KeyValuePair<ulong, CSVLevel_tips> keyValue in data_list) {
